The first tutorial step is meant to finish early once the player drags far enough after pressing, but the drag distance is never measured, so the step always waits out the full timer however far the player moves. The step should finish as soon as a held press has been dragged far enough from where it began.

Once the first press arrives, WaitForInput counts down a 7 second timer and checks each frame whether GetDeltaDistance() has reached _completeDistance (7). If it has, the timer is set to 0 and the loop ends after that frame's yield. GetDeltaDistance always returns 0, though, so that branch never runs. The class already has an _initialPos field that nothing writes to, which points to the missing piece: the pointer position at the moment of the press.

I will store the pointer position in _initialPos as soon as the press loop sees input, before the begin analytic event is sent. GetDeltaDistance will then return the distance between the current pointer and that starting point. A small helper reads the pointer the same way HasInput detects it: the first touch if any touch is active, otherwise Input.mousePosition. A touch position is a Vector2 and converts implicitly to the Vector3 field. I am reusing the existing field and threshold rather than adding new state, so the check that is already in the timer loop simply starts working. _completeDistance is now read as a screen-space distance in pixels, and I am keeping its value of 7.

If the player releases before reaching the threshold, GetDeltaDistance returns 0 while there is no input. A stale mouse position left over from a release therefore cannot complete the step. The release analytic (id 1) is still sent once as before, and releasing still does not end the wait, so the comments there stay true. With several touches active, only touch 0 is used for both the start and the current position. Nothing changes for the caller: the same callback is raised, before the message is hidden. A test should hold a pointer, move it, and check that the step completes on the frame after the distance first reaches 7, and that a release resets the measured distance to 0.

For example, with a press at (100,100) dragged to (110,100), the current code measures 0 and waits the full timer, about 420 frames at 60 fps. The new code measures 10, which is at least 7, so the wait ends after that frame. A drag to (103,104) measures 5, so the wait goes on as it does now.

@@ -63,6 +63,8 @@
             {
                 yield return null;
             }
+            // Remember where the press started so the drag distance can end the timer early.
+            _initialPos = GetPointerPosition();
             SendOneTimeAnalyticEvent(ANALTTIC_BEGIN_ID,
                                                 ANALYTIC_CATEGORY,
                                                 ANALYTIC_ACTION_BEGIN + HelperMessageId.ToString(),
@@ -99,9 +101,23 @@
             return Input.GetMouseButton(0) || Input.touchCount > 0;
         }
 
+        Vector3 GetPointerPosition()
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.GetTouch(0).position;
+            }
+            return Input.mousePosition;
+        }
+
+        // Screen-space distance the held pointer has moved since the press; 0 while released.
         float GetDeltaDistance()
         {
-            return 0;
+            if (!HasInput())
+            {
+                return 0;
+            }
+            return Vector3.Distance(GetPointerPosition(), _initialPos);
         }
 
         void CompleteAction()
